The finish-building prompt and the shop button tag each decide what to display in two parallel branches that repeat the same assignments. Each display decision should be stated once, so the branches cannot drift apart. What players see must stay exactly the same.

Both spots have the same shape. In the finish prompt, a cost of zero assigns the localized text 86 to _finishGoldLabel.text, and any other cost assigns cost.ToString() to the same property. In the tag refresh, a tagCount above zero writes the number and calls SetActive(true), while the other branch writes string.Empty and calls SetActive(false). The targets are identical in both branches and only the values differ, so anyone who changes how a label is written has to remember to do it twice.

I make each target appear once and let the condition pick the value. For the prompt, one conditional expression is enough, since cost == 0 decides nothing but the label text. For the tag, the same condition drives both the text and the visibility, so I name it hasTags and use it for both. That ties the two together: the tag cannot be shown with cleared text, or hidden while still holding a number. A shared helper for both labels would be a poor fit, because the prompt tests for equality with zero and is opened either way, whereas the tag tests for greater than zero and may be hidden.

Those conditions need care and stay as they are. With a cost of 0 the label gets text 86 now and afterwards; with a cost of 15 it gets "15" both ways. With a tagCount of 3 the tag reads "3" and is active both ways; with 0 the text is empty and the tag is inactive both ways. A negative count, unlikely as it is, also still falls on the hidden side because I keep the greater-than test. The text is still written before SetActive in both places.

The comment above the tag condition describes the behaviour rather than the branches, so it remains accurate. Button and ShopView open the prompt, and several classes ask for a tag refresh; none of them needs to change. A test should pin down zero and a positive value for each label, plus the tag's active state in both cases.

@@ -78,14 +78,7 @@
         // text instead of a number.
         var cost = ServiceLocator<IGameBalanceHandler>.Service.SpeedupCostCanBeFree(nearestBuildTime).Amount;
 
-        if (cost == 0)
-        {
-            _finishGoldLabel.text = LanguageManager.getText(86);
-        }
-        else
-        {
-            _finishGoldLabel.text = cost.ToString();
-        }
+        _finishGoldLabel.text = cost == 0 ? LanguageManager.getText(86) : cost.ToString();
 
         _finishBuildingNow.SetActive(true);
     }
@@ -142,16 +135,9 @@
 
         // Any count above zero is shown as text. Otherwise the text is cleared and the tag is
         // hidden.
-        if (tagCount > 0)
-        {
-            tagObjTextComp.text = tagCount.ToString();
-            _shopBtnNewTag.gameObject.SetActive(true);
-        }
-        else
-        {
-            tagObjTextComp.text = string.Empty;
-            _shopBtnNewTag.gameObject.SetActive(false);
-        }
+        var hasTags = tagCount > 0;
+        tagObjTextComp.text = hasTags ? tagCount.ToString() : string.Empty;
+        _shopBtnNewTag.gameObject.SetActive(hasTags);
     }
 
     /// <summary>
